An annotation's associated entities can only be added, removed or cleared one id at a time. There is no way to ask whether an id is associated, and each add scans the whole list. Enumerating the associations while changing them throws. When associated entities are replaced or renumbered, for example after copying into another document, callers must remove and re-add ids, which loses their order.

Wanted: a membership query, fast membership checks, bulk add and remove that report how many ids changed, and in-place replacement and remapping that keep order and stay duplicate-free. Enumeration should be safe while the annotation changes, and the stored form of annotations must stay the same.

Today the annotation keeps its associated entity ids in a plain `List<CoreEntityId>`. `AddGdtAssociation` guards uniqueness with `associations.Contains`, which is a linear scan, and the field comment says so. `RemoveGdtAssociation` calls `List.Remove`, `ClearGdtAssociations` clears the list, and `GdtAssociations` hands out the list itself. That is the whole association surface. It covers building the set once, but it fails the cases that come after: checking whether an entity is linked, pruning many ids at once, and, most of all, retargeting links when the entities they point at change identity.

The retargeting gap is clearest next to `DeepCopy(ICadDagComponent newOwner)`. The copy gets a new owner and an id from the new owner's document. Its associations are still the ids of the old document's entities, copied one by one through `AddGdtAssociation`. A caller that wants to point them at the new entities has only remove and add. Add appends to the end of the list, so the order the annotation had is lost. Take associations [A, B, C] where A must become D. Remove A and add D, and the list becomes [B, C, D]. I want an in-place replacement that gives [D, B, C].

Enumeration is the second problem. Because the getter returns the live list, a caller that walks `GdtAssociations` and removes stale ids on the way gets an InvalidOperationException from the list enumerator, as the current doc comment warns. Pruning is exactly what a caller does when entities disappear, so that pattern should simply work. I make `GdtAssociations` return `associations.ToArray()`. The caller then enumerates a snapshot, and later changes do not show in a snapshot already taken. This is a caller-visible difference, so the doc comment is rewritten to say it. A caller that held the enumerable expecting it to track later additions would now see stale data. Nothing in the annotation's own code relies on that, and the old comment already described the live view mainly as a hazard. The cost is one array allocation per read, which is small next to the scans it replaces.

For membership I keep the list as the ordered record and add a `HashSet<CoreEntityId>` beside it that holds the same ids. I considered switching to a single ordered structure, but the framework has no insertion-ordered set in the namespaces the file already uses. The list also has to stay because it is the serialized field. The class is `[Serializable]`. A new serialized field would change what formatter-based saves write, and older saved annotations would lack it. So the index is `[NonSerialized]` and cannot be readonly. A private `AssociationIndex` property builds it from the list on first use. That covers both a freshly deserialized instance, where the field is null, and the cases where I throw the index away on purpose.

All writes go through two private helpers, `TryAddAssociation` and `TryRemoveAssociation`. They update the set first and touch the list only when the set reports a change, so the two cannot drift apart. Adding is constant time. Removal still pays `List.Remove`, but only when the id is really present. `AddGdtAssociation` and `RemoveGdtAssociation` keep their void signatures and their behaviour: a duplicate add is ignored and removing an absent id does nothing. They most likely implement the interface, so I do not change their return types. The bulk methods report counts instead.

`HasGdtAssociation` answers membership from the index. `AddGdtAssociations` takes an enumerable, adds each id not yet present in the given order, and returns how many it added. `RemoveGdtAssociations` does the same for removal. Both copy their argument with `ToList()` before iterating, so a lazy query built over this annotation's own ids is settled before the list changes. Both throw ArgumentNullException for a null argument instead of failing inside the loop. `RemoveGdtAssociationsWhere` wraps `List.RemoveAll` with a predicate. I gave it its own name rather than overloading `RemoveGdtAssociations`, so a null argument or an unusual delegate type cannot make the call ambiguous. After RemoveAll I drop the index and let it rebuild lazily. The other way would be to run the predicate a second time over the set, and a predicate with side effects would then see every id twice.

`ReplaceGdtAssociation(oldId, newId)` returns false when `oldId` is not associated. When `newId` is already associated, keeping both would create a duplicate. In that case I remove `oldId` and leave `newId` where it already stands, unless the two are equal, in which case nothing changes. Otherwise the new id goes into the old id's slot via `IndexOf` and the index swaps them. With [A, B, C], replacing A by D gives [D, B, C], and replacing A by C gives [B, C]. Both return true.

`RemapGdtAssociations` takes an `IReadOnlyDictionary<CoreEntityId, CoreEntityId>`. It walks the list once and maps each id that is a key, leaving the others alone. A fresh set drops any later id that collapses onto one already emitted, so the first occurrence keeps its position. With [A, B, C] and the map {B → A, C → D}, the result is [A, D] and the method returns 2. The return value counts associated ids that had an entry in the map, even when an entry maps an id to itself. I state that in the doc comment so callers do not read it as "ids that changed". The set built during the walk becomes the new index directly, so nothing is scanned twice. I declare the `TryGetValue` out variable before the call rather than inline, to stay within the language level the file visibly uses.

`ClearGdtAssociations` clears the list and nulls the index. `GdtAssociationCount` stays `associations.Count`, which is still correct because the list remains the source of truth. In `CopyTo` the per-id loop becomes one `copy.AddGdtAssociations(associations)` call. That gives the same ids in the same order, and the copy gets its own list and index. The comment there and the summary on `DeepCopy(newOwner)` are updated. That summary now says the ids are copied unchanged and that `RemapGdtAssociations` is the way to point them at the new document's entities. The header comment and the field comment, which spoke of a linear Contains scan and of AddGdtAssociation alone keeping uniqueness, would otherwise be false, so both are rewritten.

The set relies on `CoreEntityId` having a `GetHashCode` consistent with its `Equals`, whereas `List.Contains` only needed `Equals`. An entity id type is probably used as a dictionary key elsewhere and so probably already overrides both, but that still has to be checked. If it did not, equal ids would land in different buckets and duplicates would slip in. A null id, if `CoreEntityId` is a reference type, behaves as before: `HashSet` accepts one null just as the list did.

Tests should pin down several things. A duplicate add is ignored, and a bulk add of [A, A, B] returns 2. Removing while enumerating `GdtAssociations` no longer throws. `ReplaceGdtAssociation` keeps the position and merges onto an existing id without duplicating it. The remap example above gives [A, D] and returns 2. `HasGdtAssociation` agrees with the list after `RemoveGdtAssociationsWhere` and after `ClearGdtAssociations`. A copy's association list is independent of the original's. Finally, a formatter round trip of an annotation with associations should deserialize, answer `HasGdtAssociation` correctly, and write the same field set as before.

The fingerprints, the Qip geometry copying and the constructor's contract are untouched. Both constructor call sites keep compiling and behaving as they do, since they only construct annotations and read `Id` and `TypeOfEntity`.

@@ -1,7 +1,9 @@
 /*
  * Models a GD&T annotation owned by a component. It holds the annotation's kind, its source id,
  * its text and tolerance values, optional display geometry in the Qip properties, and a set of
- * associated entity ids. The associations form a duplicate-free list kept in insertion order. The
+ * associated entity ids. The associations form a duplicate-free list kept in insertion order,
+ * mirrored by an unserialized set for membership checks; they can be added, removed, replaced or
+ * remapped one at a time or in bulk without losing that order. The
  * full fingerprint combines the document id, the owner component's fingerprint and the index the
  * owner reports for this annotation. The temporary fingerprint uses only source data and the owner
  * id. Both DeepCopy overloads go through CopyTo, which rebuilds vectors and lists so that the copy
@@ -24,10 +26,20 @@
     public class CadDocGdtAnnotation : CadDocDisplayableChild, ICadGdtAnnotation
     {
         /// <summary>
-        /// Uniqueness is kept only by AddGdtAssociation; its Contains check is a linear scan, so
-        /// adding costs one pass over the list.
+        /// The associated ids in insertion order. Every method that adds or rewrites ids checks
+        /// membership against the index first, so the list stays free of duplicates.
         /// </summary>
         private readonly List<CoreEntityId> associations = new List<CoreEntityId>();
+
+        /// <summary>
+        /// The same ids as associations, for membership checks that do not scan the list. It is not
+        /// serialized, so stored annotations keep their form; it is rebuilt from the list when needed.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<CoreEntityId> associationIndex;
+
+        private HashSet<CoreEntityId> AssociationIndex =>
+            associationIndex ?? (associationIndex = new HashSet<CoreEntityId>(associations));
 
         /// <param name="gdtId">The id of the annotation in the source CAD system.</param>
         /// <param name="gdtType">The kind of annotation.</param>
@@ -58,30 +70,150 @@
 
         public void AddGdtAssociation(CoreEntityId coreId)
         {
-            // A duplicate id, judged by CoreEntityId's Equals, is ignored, so adding the same id
-            // twice leaves one entry.
-            if (!associations.Contains(coreId))
-                associations.Add(coreId);
+            // A duplicate id, judged by CoreEntityId's Equals and GetHashCode, is ignored, so adding
+            // the same id twice leaves one entry.
+            TryAddAssociation(coreId);
+        }
+
+        /// <summary>
+        /// Adds each id that is not associated yet, in the order given, and returns how many were added.
+        /// </summary>
+        public int AddGdtAssociations(IEnumerable<CoreEntityId> coreIds)
+        {
+            if (coreIds == null)
+                throw new ArgumentNullException(nameof(coreIds));
+            var added = 0;
+            // The ids are taken first, so a query over this annotation's own ids is settled before
+            // the list changes.
+            foreach (var coreId in coreIds.ToList())
+            {
+                if (TryAddAssociation(coreId))
+                    added++;
+            }
+            return added;
         }
 
         public void RemoveGdtAssociation(CoreEntityId coreId)
         {
             // Removing an id that is not in the list does nothing.
+            TryRemoveAssociation(coreId);
+        }
+
+        /// <summary>
+        /// Removes each given id that is associated and returns how many were removed.
+        /// </summary>
+        public int RemoveGdtAssociations(IEnumerable<CoreEntityId> coreIds)
+        {
+            if (coreIds == null)
+                throw new ArgumentNullException(nameof(coreIds));
+            var removed = 0;
+            foreach (var coreId in coreIds.ToList())
+            {
+                if (TryRemoveAssociation(coreId))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every associated id that matches and returns how many were removed. The order of
+        /// the remaining ids is kept.
+        /// </summary>
+        public int RemoveGdtAssociationsWhere(Predicate<CoreEntityId> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            var removed = associations.RemoveAll(match);
+            // The index is rebuilt from the list on next use rather than running the predicate twice.
+            if (removed > 0)
+                associationIndex = null;
+            return removed;
+        }
+
+        public void ClearGdtAssociations()
+        {
+            associations.Clear();
+            associationIndex = null;
+        }
+
+        public int GdtAssociationCount => associations.Count;
+
+        /// <summary>
+        /// A snapshot of the ids is returned, so callers may add or remove associations while they
+        /// enumerate it; later changes do not show in a snapshot already taken.
+        /// </summary>
+        public IEnumerable<CoreEntityId> GdtAssociations => associations.ToArray();
+
+        public bool HasGdtAssociation(CoreEntityId coreId) => AssociationIndex.Contains(coreId);
+
+        /// <summary>
+        /// Puts newId in the place of oldId, keeping its position. If newId is already associated,
+        /// oldId is only removed, so the list stays free of duplicates. Returns false when oldId is
+        /// not associated.
+        /// </summary>
+        public bool ReplaceGdtAssociation(CoreEntityId oldId, CoreEntityId newId)
+        {
+            if (!AssociationIndex.Contains(oldId))
+                return false;
+            if (AssociationIndex.Contains(newId))
+            {
+                if (!EqualityComparer<CoreEntityId>.Default.Equals(oldId, newId))
+                    TryRemoveAssociation(oldId);
+                return true;
+            }
+            var position = associations.IndexOf(oldId);
+            associations[position] = newId;
+            AssociationIndex.Remove(oldId);
+            AssociationIndex.Add(newId);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites every associated id that is a key in idMap to its mapped id, keeping the list
+        /// order; ids that are not keys stay as they are. When ids end up equal, the first in the
+        /// list is kept and later ones are dropped. Returns how many associated ids had an entry in
+        /// idMap.
+        /// </summary>
+        public int RemapGdtAssociations(IReadOnlyDictionary<CoreEntityId, CoreEntityId> idMap)
+        {
+            if (idMap == null)
+                throw new ArgumentNullException(nameof(idMap));
+            var remapped = new List<CoreEntityId>(associations.Count);
+            var seen = new HashSet<CoreEntityId>();
+            var mappedCount = 0;
+            foreach (var association in associations)
+            {
+                var target = association;
+                CoreEntityId mapped;
+                if (idMap.TryGetValue(association, out mapped))
+                {
+                    target = mapped;
+                    mappedCount++;
+                }
+                if (seen.Add(target))
+                    remapped.Add(target);
+            }
+            associations.Clear();
+            associations.AddRange(remapped);
+            associationIndex = seen;
+            return mappedCount;
+        }
+
+        private bool TryAddAssociation(CoreEntityId coreId)
+        {
+            if (!AssociationIndex.Add(coreId))
+                return false;
+            associations.Add(coreId);
+            return true;
+        }
+
+        private bool TryRemoveAssociation(CoreEntityId coreId)
+        {
+            if (!AssociationIndex.Remove(coreId))
+                return false;
             associations.Remove(coreId);
-        }
-
-        public void ClearGdtAssociations()
-        {
-            associations.Clear();
-        }
-
-        public int GdtAssociationCount => associations.Count;
-
-        /// <summary>
-        /// The live list is returned, so adding or removing associations while a caller enumerates
-        /// it makes the enumeration throw.
-        /// </summary>
-        public IEnumerable<CoreEntityId> GdtAssociations => associations;
+            return true;
+        }
 
         #endregion Associations
 
@@ -153,7 +285,8 @@
 
         /// <summary>
         /// A copy owned by the other component, with an id from that component's document. It is
-        /// not added to the component.
+        /// not added to the component. The associated ids are copied unchanged; when they refer to
+        /// entities of the old document, RemapGdtAssociations points them at the new ones.
         /// </summary>
         public ICadGdtAnnotation DeepCopy(ICadDagComponent newOwner)
         {
@@ -177,10 +310,9 @@
             // The display data inherited from the base class is copied before the annotation's own
             // fields.
             CopyDisplayDataTo(copy);
-            // Ids go through AddGdtAssociation, so the copy gets its own list with the same ids in
-            // the same order.
-            foreach (var association in associations)
-                copy.AddGdtAssociation(association);
+            // Ids go through AddGdtAssociations, so the copy gets its own list and its own index
+            // with the same ids in the same order.
+            copy.AddGdtAssociations(associations);
             // The orientation is copied through its own DeepCopy; a null orientation stays null.
             copy.Orientation = Orientation?.DeepCopy();
             copy.TextHeightInMeters = TextHeightInMeters;
